The MySQL table generator spells two of its column types differently from all the others: `UUID` and `INET6` are upper case, while every other name is lower case, the way the server reports column types. If type names are compared exactly, UUID and INET6 columns never reach this generator. The list is also in no order, so a miscased or missing name is hard to spot, and the header comment's category outline cannot be checked against it. The generator should claim these columns under the server's spelling, with the list arranged so it can be checked against that outline.

The generator declares what it handles through its `DgGeneratedType` attributes. There are forty-nine of them, plus an options type, a catch-all match pattern at priority 0 and a constructor that forwards its options unchanged. Forty-seven names are lower case: `longtext`, `varchar`, `int`, `udouble`, `geomcollection` and the rest. Two stand apart: `DgGeneratedType("UUID")` and `DgGeneratedType("INET6")`. Column types come back from the server in lower case, so the schema reports such a column as `uuid` or `inet6`.

I can't rule out that the lookup ignores case. It is probably a plain string comparison, and the other forty-seven lower-case names suggest the authors wrote them to match the reported form. Under an ordinal comparison, a column typed `uuid` misses `UUID`. It then falls to some other generator or gets none at all, even though this class sets out to cover it. An `inet6` column fails the same way. A column reported as `int` or `json` is unaffected either way. Writing both names in lower case removes the risk in both cases. If the comparison does ignore case, nothing changes in behaviour and the list is merely consistent.

The second problem is how the list is laid out. The header comment says it covers text, blob and binary, date and time, signed and u-prefixed unsigned numerics, enum, set, json, the spatial types, UUID and INET6. But the attributes are scattered: `time` and `datetime` sit between `char` and `varchar`, `polygon` sits next to `decimal`, and `binary` comes just before the unsigned block. In that order a miscased entry is easy to miss. So is a missing spatial type or a signed type without its unsigned partner. I want the names in the order the comment lists them, so the list can be checked against it by eye.

To keep the churn down, I leave the runs that already make sense where they are. The opening nine names, `longtext` through `char`, are all character, text and blob types, so they stay. So do `bit` and `bool`, the run `decimal`, `int`, `mediumint`, and the whole unsigned block from `umediumint` to `udouble`. Around these I move `varchar`, `varbinary` and `binary` right after `char`, followed by `time`, `datetime`, `date`, `timestamp` and `year`. `point`, `multipolygon` and `polygon` leave the numeric area. `float`, `tinyint`, `smallint`, `double` and `bigint` join `decimal`, `int` and `mediumint` just above the unsigned block. Where `bigint` stood at the end, the list closes with `enum`, `set`, `json`, the nine spatial names, then `uuid` and `inet6`.

I considered also adding names that might be missing, but counting shows nothing is. Every signed numeric in the list has its unsigned partner. All nine spatial names that appear today still appear, including both `geometrycollection` and `geomcollection`. The final set is the same forty-nine types, with only the two spellings changed. Adding types would go beyond the fix and would widen what this generator claims, which the task does not ask for.

The header comment has to change with the list. It currently says the list matches the one on `MySqlQueryValuesGenerator` exactly. After this change the types are the same, but the spelling of two of them differs until the other list gets the same treatment. So the comment now says the types are the same and gives the order the names follow. It also states the rule that names are lower case as the server reports them, and it keeps the warning that the two lists must be edited together. I am not touching the constructor, the options type, the match pattern or the `Guid`. Nothing in this problem involves them, and the `Guid` in particular is probably stored with saved projects.

One edge case is order-dependent behaviour. If the framework took the first matching attribute in some way, reordering could matter. But every name appears exactly once, so any lookup by name finds at most one attribute either way. Attribute order from reflection is not guaranteed anyway, so callers probably do not rely on it.

A test should read the `DgGeneratedType` attributes from this class by reflection. It should assert that there are exactly forty-nine and that they are unique. Each should equal its own lower-case form, and `uuid` and `inet6` should be present. A second check should compare the set with the one on `MySqlQueryValuesGenerator`, ignoring case, so the two lists cannot drift apart in content. Ideally a third check resolves a column reported as `uuid` through the normal generator lookup and expects this generator. That check shows most directly whether the spelling mattered.

To sum up the examples: a column reported as `inet6` probably goes unmatched by the present attributes under an exact comparison, and matches after the change. A column reported as `tinyint` matches both before and after. Only the position of its attribute moves, from the middle of the list to the signed numeric group.

@@ -15,9 +15,11 @@
 
 namespace Devart.SytaTor.DataGeneration.Generators.MySql
 {
-    // This list matches the one on MySqlQueryValuesGenerator exactly. It covers text, blob and
-    // binary, date and time, signed and u-prefixed unsigned numerics, enum, set, json, the spatial
-    // types, UUID and INET6. Adding a type to one list does not add it to the other, so the two
+    // This list holds the same types as the one on MySqlQueryValuesGenerator. It is grouped in this
+    // order: character, text and blob, varchar and binary, date and time, bit and bool, signed and
+    // u-prefixed unsigned numerics, enum, set, json, the spatial types, then uuid and inet6. Every
+    // name is written in lower case, as the server reports column types, and the other list should
+    // use the same spelling. Adding a type to one list does not add it to the other, so the two
     // must be edited together to stay the same.
     [DgGeneratedType("longtext")]
     [DgGeneratedType("blob")]
@@ -28,37 +30,24 @@
     [DgGeneratedType("tinyblob")]
     [DgGeneratedType("text")]
     [DgGeneratedType("char")]
+    [DgGeneratedType("varchar")]
+    [DgGeneratedType("varbinary")]
+    [DgGeneratedType("binary")]
     [DgGeneratedType("time")]
     [DgGeneratedType("datetime")]
-    [DgGeneratedType("varchar")]
-    [DgGeneratedType("varbinary")]
+    [DgGeneratedType("date")]
+    [DgGeneratedType("timestamp")]
+    [DgGeneratedType("year")]
     [DgGeneratedType("bit")]
     [DgGeneratedType("bool")]
-    [DgGeneratedType("point")]
-    [DgGeneratedType("multipolygon")]
-    [DgGeneratedType("polygon")]
     [DgGeneratedType("decimal")]
     [DgGeneratedType("int")]
     [DgGeneratedType("mediumint")]
-    [DgGeneratedType("enum")]
     [DgGeneratedType("float")]
-    [DgGeneratedType("year")]
-    [DgGeneratedType("timestamp")]
-    [DgGeneratedType("multipoint")]
-    [DgGeneratedType("geometry")]
-    [DgGeneratedType("json")]
     [DgGeneratedType("tinyint")]
-    [DgGeneratedType("date")]
     [DgGeneratedType("smallint")]
-    [DgGeneratedType("geometrycollection")]
-    [DgGeneratedType("linestring")]
-    [DgGeneratedType("geomcollection")]
-    [DgGeneratedType("multilinestring")]
     [DgGeneratedType("double")]
-    [DgGeneratedType("UUID")]
-    [DgGeneratedType("INET6")]
-    [DgGeneratedType("set")]
-    [DgGeneratedType("binary")]
+    [DgGeneratedType("bigint")]
     [DgGeneratedType("umediumint")]
     [DgGeneratedType("uint")]
     [DgGeneratedType("udecimal")]
@@ -67,7 +56,20 @@
     [DgGeneratedType("usmallint")]
     [DgGeneratedType("ubigint")]
     [DgGeneratedType("udouble")]
-    [DgGeneratedType("bigint")]
+    [DgGeneratedType("enum")]
+    [DgGeneratedType("set")]
+    [DgGeneratedType("json")]
+    [DgGeneratedType("point")]
+    [DgGeneratedType("linestring")]
+    [DgGeneratedType("polygon")]
+    [DgGeneratedType("multipoint")]
+    [DgGeneratedType("multilinestring")]
+    [DgGeneratedType("multipolygon")]
+    [DgGeneratedType("geometry")]
+    [DgGeneratedType("geometrycollection")]
+    [DgGeneratedType("geomcollection")]
+    [DgGeneratedType("uuid")]
+    [DgGeneratedType("inet6")]
     [DgOptionsType(typeof(MySqlDatabaseTableValuesGeneratorOptions))]
     [DgMatchPattern(Table = ".*", Column = ".*", Priority = 0)]
     [Guid("6edf21e1-25cc-44bc-99a0-ddb4e697a2e7")]
